Once a dashboard text widget has been given its own title or unit, the configuration screen offers no way to go back to the default text. The user can only type another text, and the default is the one thing that cannot be typed in as such. It should be possible to return the title and the unit to their defaults from the settings list, each independently of the other. The choice should appear only while a custom text is set, and the screen should ask before discarding that text. Everything else on the screen should behave as before.

The Configuration section has a Title row, a Unit row and a Select Colors row. Tapping Title or Unit calls ShowTextInputDialog with the current text and a handler, OnTitleEdited or OnUnitEdited, and whatever the dialog returns is stored on TextInstrument. So the screen can replace a custom text with another text, but no row is meant for dropping it.

The cause is that the default is an absence, not a text. An instrument without a title of its own has a null Title, and the list and preview then probably fall back to a standard text or to the parameter's own name. The dialog presumably hands back a string, so clearing the field gives an empty title at best, which is a different state from null. A widget that once received a title therefore keeps some title for good, unless it is removed and set up again.

One option is to treat an empty entry in the dialog as a request for the default. I decide against it, because someone may blank a title on purpose to get a cleaner widget, and that entry would then change meaning without warning. A long press on the row would work too, but nothing on the screen would hint at it. A plain row in the same list is easy to find and uses QuickListText with a tag, just as Select Colors does.

I want two separate rows, not one that resets both texts. Title and unit are edited separately, and a user who wants the standard unit back may well want to keep a carefully chosen title. Each row sits directly under the value it affects and exists only while that property is not null, so an untouched widget shows the same list as now. Since the list can vary in length, clicks have to keep resolving through the tag and not through fixed positions; OnItemClick already switches on the tag, so two more cases are enough.

Take an instrument with Title "Boost" and Unit null. Today the section reads Title, Unit, Select Colors, and tapping Title only opens the Edit Title dialog. With the new rows it reads Title, Use default title, Unit, Select Colors. Tapping the second row asks "Use default title?" with the message "Boost" will be removed, the name in quotes. Reset passes null to OnTitleEdited, so Title becomes null and the rebuilt list loses the extra row. Cancel does nothing, and "Boost" stays.

If both are set, say "Boost" and "bar", both reset rows show, and resetting the unit leaves "Boost" and its reset row in place. A title that was blanked to an empty string is still not null, so it also gets the row; that matters, because it is the case where the user most likely wants the default back. The message then shows an empty pair of quotes, which is a little bare but accurate.

The confirmation exists because a single tap would otherwise discard typed text with no undo. Both cases share one small helper that takes the question, the current text and the handler to call with null. Reusing the existing handlers means a reset goes through the same assignment and RefreshAll as an edit, so preview and list stay in step. Their comment should say that null is now a deliberate value, and the header comment, which says that every tag opens a text dialog or launches a child activity, has to mention the confirmation as well.

AddWidgetActivity and the dashboard pages assign the two statics and launch the screen, and none of that has to change. A test should pin down that each reset row appears only for a non-null text, that confirming clears just the one property, and that cancelling leaves it alone. Still to be checked is that a saved dashboard accepts a null title, which is probably so, since a freshly added widget most likely starts out that way.

@@ -2,9 +2,10 @@
  * Lets the user configure one single-value text dashboard instrument, held in the static
  * TextInstrument, with DefaultColors supplying fallback colours. OnCreate looks up the
  * instrument's parameter reference among the logged-parameter selections, converts it to the
- * current units, draws a preview widget and builds a tappable settings list. Each list tag either
- * opens a text dialog or launches a child activity. Results come back through OnActivityResult or
- * dialog callbacks, which write into TextInstrument and refresh the preview and list. Both statics
+ * current units, draws a preview widget and builds a tappable settings list. Each list tag opens a
+ * text dialog, asks to confirm a reset to the default text, or launches a child activity. Results
+ * come back through OnActivityResult or dialog callbacks, which write into TextInstrument and
+ * refresh the preview and list. Both statics
  * must be set before launch and are cleared once the activity finishes.
  */
 using System;
@@ -153,8 +154,13 @@
         list.Add(new QuickListNameValue("Name", name, "Name"));
 
         list.Add(new QuickListHeader("Configuration"));
+        // The reset rows appear only while there is a custom text to drop.
         list.Add(new QuickListNameValue("Title", title, "Title"));
+        if (TextInstrument.Title != null)
+            list.Add(new QuickListText("Use default title", "ResetTitle"));
         list.Add(new QuickListNameValue("Unit", unit, "Unit"));
+        if (TextInstrument.Unit != null)
+            list.Add(new QuickListText("Use default unit", "ResetUnit"));
         list.Add(new QuickListText("Select Colors", "ColorStyles"));
 
         list.Add(new QuickListHeader("Threshold"));
@@ -191,6 +197,12 @@
                 break;
             case "Unit":
                 ShowTextInputDialog("Edit Unit", TextInstrument.Unit, OnUnitEdited);
+                break;
+            case "ResetTitle":
+                ConfirmReset("Use default title?", TextInstrument.Title, OnTitleEdited);
+                break;
+            case "ResetUnit":
+                ConfirmReset("Use default unit?", TextInstrument.Unit, OnUnitEdited);
                 break;
             case "ColorStyles":
                 // The colour sets are handed over through ColoursActivity's statics, not the
@@ -248,8 +260,23 @@
     }
 
     /// <summary>
+    /// Asks before a custom text is dropped. On confirmation the edit handler receives null, which
+    /// stands for the default text. Cancelling changes nothing.
+    /// </summary>
+    private void ConfirmReset(string question, string currentText, Action<string> callback)
+    {
+        new AlertDialog.Builder(this)
+            .SetTitle(question)
+            .SetMessage("\"" + currentText + "\" will be removed.")
+            .SetPositiveButton("Reset", (s, e) => callback(null))
+            .SetNegativeButton("Cancel", (s, e) => { })
+            .Show();
+    }
+
+    /// <summary>
     /// Each edit handler sets one property and then calls RefreshAll, which redraws both preview
-    /// and list even where only one shows the changed value.
+    /// and list even where only one shows the changed value. For title and unit, null restores the
+    /// default text.
     /// </summary>
     private void OnTitleEdited(string value)
     {
